The WeChat consult log can only be filtered by exact values. The entity filter turns every set property into an equality test, so CreateDateTime only matches a row stamped at exactly that moment. That makes it impossible to ask for registrations made this week or in a given month.

Listing and paged listing should be limitable to a span of creation time, optionally combined with the usual entity filter. The start should be included and the end excluded. The paged row count must describe the same span. Existing calls must keep returning exactly what they return today.

The consult log records phone registrations and logins coming in from the micro site. The natural way to look at it is by time window: what came in yesterday, this week, during a campaign. The read side of the DAO offers Query and PagedQuery, which take IWhereCondition arrays. It also offers QueryByEntity and PagedQueryByEntity, which build those arrays through GetWhereConditionByEntity. That helper only ever produces EqualsCondition. A CreateDateTime set on the query entity therefore becomes an exact equality test against a stamp that Create takes from DateTime.Now. In practice it matches at most the one row created in that instant. There is no way today to express "at or after this moment and before that one".

Both query statements are plain strings. Query starts with "select * from [MS16_WeChat_Consult_Log] where [IsDelete]=0 and [SchoolID]='…' " and then appends SQLUtil.GenerateWhereSentence and SQLUtil.GenerateOrderBySentence. PagedQuery builds the same base filter twice, once in the row builder and once in the count builder. It joins each condition with " and " and then wraps the row query in a row_number() subquery by rewriting only the first eight characters, the leading "select *". A time window is one more run of " and …" fragments. It fits into both statements at the point right after the base filter, ahead of the generated conditions and the order clause.

The way the code itself suggests would be a new IWhereCondition type for ranges, passed through the existing public Query. I only know two things about that interface: that PagedQuery calls GetExpression on it, and that SQLUtil consumes it in ways I would still have to check. A class implementing it here could easily miss a member or a shape that GenerateWhereSentence expects. The other obvious route is a parameterised range. But SQLHelper.ExecuteReader is only ever called with a bare SQL string, and both existing query paths are built around that form. So I keep to the shape the file already uses: the bounds are formatted into the text as literals, next to the SchoolID literal already written there.

To avoid copying two long methods, I turn the bodies of Query and PagedQuery into private overloads that take one extra string, the create-time sentence. The public Query and PagedQuery keep their exact signatures, which the IQueryable interface relies on. They forward string.Empty, so the SQL they send is unchanged character for character. Appending an empty string to a StringBuilder is a no-op. The private overload is picked by argument count, so there is no ambiguity with the interface members.

Two public methods carry the feature: QueryByCreateTime and PagedQueryByCreateTime. Each takes a nullable begin, a nullable end, an optional query entity and the order array; the paged one also takes page size and index. They build the sentence first, then the conditions, then call the private overloads. Building the sentence first means a reversed window throws before anything else happens. Unlike QueryByEntity, these methods accept a null entity and then use an empty condition array. GetWhereConditionByEntity already returns an empty array for an entity with nothing set, so an empty array through GenerateWhereSentence is a path Query already handles today. When the entity does have CreateDateTime set, the equality and the window both apply. That is odd but consistent with the and-semantics described in the entity query comments.

The sentence itself comes from a small static helper in the Util region. A null bound adds nothing. A begin adds " and [CreateDateTime]>='…'", and an end adds " and [CreateDateTime]<'…'". The window is half-open: start included, end excluded. Consecutive windows such as one day then the next therefore never count a row twice and never drop a row stamped exactly at midnight. If begin is later than end, the helper throws ArgumentException with a Chinese message in the style Delete already uses for its missing key. Equal bounds are allowed and simply give an empty result, which is what the half-open window means.

The literal format matters. A 'yyyy-MM-dd HH:mm:ss' string is read by SQL Server's datetime according to the session's DATEFORMAT and language, and for some languages the middle and last parts swap. The ISO 8601 form with a literal T is read the same way regardless. So I format with "yyyy-MM-dd'T'HH:mm:ss.fff", quoting the T so it cannot be taken as a pattern letter. I use CultureInfo.InvariantCulture so a thread culture with other digits or separators cannot change the text. That needs a using for System.Globalization. Sub-millisecond ticks are cut off by .fff rather than rounded. For a column that only stores about three-millisecond precision, that is harmless.

In the paged path the sentence is appended to both the row builder and the count builder, straight after their base filters. That placement is what keeps RowCount and PageCount describing the same set as Entities. The Replace on characters 0 to 8 only touches the leading "select *", so the window inside the where clause passes into the row_number() subquery untouched. Paging arithmetic is unchanged, including the DivideByZeroException for a page size of zero. The new paged method documents that it follows the PagedQuery rules rather than adding its own checks.

A concrete case: begin 2024-03-01 00:00 and end 2024-03-08 00:00 with a null entity and no order. The row query's where clause becomes "[IsDelete]=0 and [SchoolID]='…'  and [CreateDateTime]>='2024-03-01T00:00:00.000' and [CreateDateTime]<'2024-03-08T00:00:00.000'". With page size 20 and index 0, it returns rows numbered 1 to 20 by TID descending within that week, and the count statement carries the same two fragments. Today the closest call is PagedQueryByEntity with CreateDateTime set to 2024-03-01 00:00, which yields "CreateDateTime" equality and almost always zero rows.

A second case: only an end of 2024-03-08 and an entity with PhoneNo set. Query then sees the base filter, " and [CreateDateTime]<'2024-03-08T00:00:00.000'", and whatever GenerateWhereSentence emits for the phone equality. That is probably an " and …" fragment, given that it is appended right after a complete where clause today. The result is every undeleted record for that number in the school created before that date.

Nothing on the write side changes. Create still stamps CreateDateTime from the application clock, and that stamp is the value the window compares against. Soft-deleted rows stay excluded because the window sits on top of the unchanged [IsDelete]=0 base filter. The header comment of the class gets a sentence about the window so the summary of read paths stays true. The new methods carry XML docs in the same mixed style as their neighbours.

Tests should pin down several things. Query and PagedQuery with the old arguments send the same text as before. A window with both bounds includes a row stamped exactly at begin and excludes one stamped exactly at end. A null begin or end removes that side of the filter. Begin later than end throws ArgumentException before any reader is opened. In the paged form, RowCount equals the number of rows inside the window and not in the whole school. A further test should render the literal under a non-English thread culture and check the text is still '2024-03-01T00:00:00.000'.

@@ -5,8 +5,10 @@
  * inserted value or in the where clause, so one school's calls never read or change another
  * school's rows. Deletes only set IsDelete to 1, and most reads filter on IsDelete=0. Every row
  * read goes through the static Load, and an entity used as a filter is turned into equality
- * conditions by GetWhereConditionByEntity before reaching Query or PagedQuery. Write methods take
- * an optional transaction, and the overloads without one forward null.
+ * conditions by GetWhereConditionByEntity before reaching Query or PagedQuery. Reads can also be
+ * limited to a window of CreateDateTime, with the start included and the end excluded, through
+ * QueryByCreateTime and PagedQueryByCreateTime. Write methods take an optional transaction, and
+ * the overloads without one forward null.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using DALMERO.DAL.Base;
 using DALMERO.Utility;
 using DALMERO.Entity;
@@ -700,10 +703,24 @@
         /// <returns>当找不到记录时返回空集合</returns>
         public MS16_WeChat_Consult_LogInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys)
         {
+            // An empty time sentence leaves the statement as the base filter plus the given
+            // conditions and order.
+            return Query(pWhereConditions, pOrderBys, string.Empty);
+        }
+
+        /// <summary>
+        /// 使用给定的查询条件及创建时间段语句查询微网站咨询日志(手机注册,登录)实体集合
+        /// </summary>
+        /// <returns>当找不到记录时返回空集合</returns>
+        private MS16_WeChat_Consult_LogInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, string pCreateTimeSentence)
+        {
             StringBuilder builder = new StringBuilder();
             // The base filter always holds: not deleted and the current school. The trailing space
             // lets the generated where and order fragments be appended directly.
             builder.AppendFormat("select * from [MS16_WeChat_Consult_Log] where [IsDelete]=0 and [SchoolID]='{0}' ", CurrentUserInfo.SchoolID);
+            // The time window, when given, is a run of " and ..." fragments, so it sits between
+            // the base filter and the generated conditions.
+            builder.Append(pCreateTimeSentence);
             //添加查询条件
             builder.Append(SQLUtil.GenerateWhereSentence(pWhereConditions));
             //添加排序
@@ -728,6 +745,17 @@
         /// </summary>
         /// <returns>当找不到记录时返回空集合</returns>
         public PagedQueryResult<MS16_WeChat_Consult_LogInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
+        {
+            // An empty time sentence leaves both the row and the count statements unfiltered by
+            // time.
+            return PagedQuery(pWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex, string.Empty);
+        }
+
+        /// <summary>
+        /// 使用给定的查询条件及创建时间段语句分页查询微网站咨询日志(手机注册,登录)实体集合
+        /// </summary>
+        /// <returns>当找不到记录时返回空集合</returns>
+        private PagedQueryResult<MS16_WeChat_Consult_LogInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, string pCreateTimeSentence)
         {
 
             // Three builders are needed: the row query, a count query with the same filters, and
@@ -740,6 +768,10 @@
             // The count uses the same base filter and receives the same conditions, so RowCount
             // matches the set being paged.
             cntSb.AppendFormat("select count(1) from [MS16_WeChat_Consult_Log]  where [IsDelete]=0 and [SchoolID]='{0}'  ", CurrentUserInfo.SchoolID);
+            // The time window goes into both statements so RowCount covers the same rows as the
+            // pages. The later rewrite of the leading "select *" does not reach it.
+            builder.Append(pCreateTimeSentence);
+            cntSb.Append(pCreateTimeSentence);
             // Each condition is prefixed with " and ", so all conditions must hold together. A
             // null array adds no filter.
             if (pWhereConditions != null)
@@ -838,6 +870,41 @@
              // PagedQuery rules above.
              IWhereCondition[] conditions= GetWhereConditionByEntity(pQueryEntity);
             return PagedQuery(conditions, pOrderBys, pPageSize, pCurrentPageIndex);
+        }
+
+        /// <summary>
+        /// 按创建时间段查询微网站咨询日志(手机注册,登录)实体集合,开始时间包含,结束时间不包含.
+        /// 给定的实体仅取其属性不为NULL的作为附加条件,实体可以为null
+        /// </summary>
+        /// <param name="pBeginTime">开始时间,为null时不限制</param>
+        /// <param name="pEndTime">结束时间,为null时不限制</param>
+        /// <param name="pQueryEntity">查询条件实体,可以为null</param>
+        /// <returns>当找不到记录时返回空集合</returns>
+        public MS16_WeChat_Consult_LogInfo[] QueryByCreateTime(DateTime? pBeginTime, DateTime? pEndTime, MS16_WeChat_Consult_LogInfo pQueryEntity, OrderBy[] pOrderBys)
+        {
+            // The window is checked before any condition is built, so a reversed window fails
+            // without querying.
+            string timeSentence = GetCreateTimeSentence(pBeginTime, pEndTime);
+            // Unlike QueryByEntity, a null entity is allowed here and simply adds no condition.
+            IWhereCondition[] conditions = pQueryEntity == null ? new IWhereCondition[0] : GetWhereConditionByEntity(pQueryEntity);
+            return Query(conditions, pOrderBys, timeSentence);
+        }
+
+        /// <summary>
+        /// 按创建时间段分页查询微网站咨询日志(手机注册,登录)实体集合,开始时间包含,结束时间不包含.
+        /// 给定的实体仅取其属性不为NULL的作为附加条件,实体可以为null
+        /// </summary>
+        /// <param name="pBeginTime">开始时间,为null时不限制</param>
+        /// <param name="pEndTime">结束时间,为null时不限制</param>
+        /// <param name="pQueryEntity">查询条件实体,可以为null</param>
+        /// <returns>当找不到记录时返回空集合</returns>
+        public PagedQueryResult<MS16_WeChat_Consult_LogInfo> PagedQueryByCreateTime(DateTime? pBeginTime, DateTime? pEndTime, MS16_WeChat_Consult_LogInfo pQueryEntity, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
+        {
+            // Same window and entity handling as QueryByCreateTime. Page size and index follow
+            // the PagedQuery rules above.
+            string timeSentence = GetCreateTimeSentence(pBeginTime, pEndTime);
+            IWhereCondition[] conditions = pQueryEntity == null ? new IWhereCondition[0] : GetWhereConditionByEntity(pQueryEntity);
+            return PagedQuery(conditions, pOrderBys, pPageSize, pCurrentPageIndex, timeSentence);
         }
 
         #endregion Query
@@ -932,6 +999,35 @@
 		
 		
         /// <summary>
+        /// 把创建时间段转为查询语句片段,开始时间包含,结束时间不包含
+        /// </summary>
+        private static string GetCreateTimeSentence(DateTime? pBeginTime, DateTime? pEndTime)
+        {
+            // A window whose start lies after its end can match nothing and is treated as a
+            // caller mistake. Equal bounds are allowed and simply give an empty result.
+            if (pBeginTime.HasValue && pEndTime.HasValue && pBeginTime.Value > pEndTime.Value)
+            {
+                throw new ArgumentException("开始时间不能晚于结束时间.");
+            }
+            // The ISO 8601 form with a quoted 'T' is read the same way by SQL Server whatever the
+            // session's date format or language. The invariant culture keeps digits and
+            // separators fixed. Ticks below a millisecond are cut off, not rounded.
+            const string format = "yyyy-MM-dd'T'HH:mm:ss.fff";
+            StringBuilder sentence = new StringBuilder();
+            if (pBeginTime.HasValue)
+            {
+                sentence.AppendFormat(" and [CreateDateTime]>='{0}'", pBeginTime.Value.ToString(format, CultureInfo.InvariantCulture));
+            }
+            if (pEndTime.HasValue)
+            {
+                sentence.AppendFormat(" and [CreateDateTime]<'{0}'", pEndTime.Value.ToString(format, CultureInfo.InvariantCulture));
+            }
+            // With both bounds null the result is empty, which leaves the statement unfiltered by
+            // time.
+            return sentence.ToString();
+        }
+
+        /// <summary>
         /// 从DataReader载入实体
         /// </summary>
         public static void Load(IDataReader pReader, out MS16_WeChat_Consult_LogInfo pInstance)
